The archer's arrow leaves the bow half a second after the attack animation is triggered, and a lot can change in that time. Today the arrow still appears if the archer has been immobilized or has left combat meanwhile, in the latter case with no target at all, and it flies at whatever the current target is at release instead of the one the attack began on. A started shot should stay with its own target, and should be lost if that target is gone or the archer is immobilized or out of combat before release.

The attack has two moments: the decision to shoot, and the release that DOVirtual.DelayedCall runs 0.5 seconds later. The callback spawns the arrow and calls attack.Fire(this, currentTarget), reading the currentTarget field at release time. Nothing ties that value to the monster the archer was shooting at when the delay began, and the comment above the call says as much. The delay also runs on its own, so whatever Update decides in the meantime has no influence on it.

Two paths in Update make this go wrong. When the archer is out of combat, Update sets currentTarget to null but leaves attackTween running, so the callback instantiates an arrow and passes null to Fire. When Immobilized is true, Update returns at once, which stops new decisions but not the arrow already on its way, so a unit that should be unable to act still shoots. I can't say from here how ArcherArrow treats a null target; whichever way it does, an arrow with nothing to hit should not be spawned.

The third problem is quieter. In combat, CheckDistanceToTarget runs every frame and probably picks the target again each time, with its range and line-of-sight test applying to the target of that frame. If the choice moves to another monster during the half second, the arrow goes to that one, even if it is behind a wall or too far away for an attack to have started on it. The decision was made about one monster and is carried out on another.

Take a shot triggered at 10.0 seconds on monster A. If the archer leaves combat at 10.2, currentTarget is null from then on, and today the callback at 10.5 calls Fire(this, null). With the change, Update cancels the delay at 10.2 and no arrow appears. If instead the archer stays in combat and currentTarget becomes monster B at 10.3, today Fire gets B at 10.5; afterwards it gets A, provided A still exists.

For the target I copy currentTarget into a local, shotTarget, when the delay is started, and let the callback use that. Repeating the range test at release on the current target would be the other option, but it would throw away shots just because the monster took a step, and it would still allow a switch. If shotTarget compares equal to null at release, the callback returns before instantiating. That costs an arrow which today would go to the next target, and I accept it because the next target gets its own attack with its own check.

For the interruptions I cancel the tween from Update instead of testing Immobilized and state inside the callback. A test at release would miss an immobilization that starts and ends within the half second, while cancelling makes it interrupt the draw. OnDestroy already kills attackTween for the same reason, so one small method, CancelPendingShot, can serve all three callers. It sets the field to null after the kill, so the calls on every later idle or immobilized frame return immediately.

Some limits remain. attackTween holds only the latest delay, so if the cooldown were ever below 0.5 seconds, an earlier overlapping shot would escape cancellation, just as it escapes OnDestroy now; the configured values are worth a check. If the callback happens to run before Update in the very frame combat ends, the arrow still goes out, but at its own target and not at null. I don't give the cooldown back after a cancelled shot, and the arrow's spawn side still follows spriteRenderer.flipX at release. The comment in Update about immobilized units skipping everything has to change too.

A play mode test should start an attack, leave combat within the half second and assert that no ArcherArrow is spawned, then do the same with a brief immobilization. Another should switch the current target during the delay and check that the arrow goes to the first monster, and one should destroy that monster and expect no arrow. An undisturbed attack must still give exactly one arrow after 0.5 seconds. The arrowPrefab field, which prefab setup code assigns, keeps its name and type.

@@ -10,6 +10,7 @@
 public class Archer : Adventurer, IExperience
 {
     public ArcherArrow arrowPrefab;
+    // Delay of the latest shot between the attack trigger and the arrow spawn.
     private Tween attackTween = null;
 
     public Transform target;
@@ -80,6 +81,8 @@
 
         if (Immobilized)
         {
+            // An immobilized archer cannot finish a shot it has already started.
+            CancelPendingShot();
             return;
         }
 
@@ -89,8 +92,9 @@
             return;
         }
 
-        // Out of combat the target is dropped. Immobilized units skip everything after the base
-        // update.
+        // Out of combat the target is dropped, and a shot that is still pending goes with it.
+        // Immobilized units only cancel their shot after the base update and skip the rest.
+        CancelPendingShot();
         currentTarget = null;
 
         if (isPartyLeader)
@@ -145,15 +149,35 @@
             }
 
 
+            // The shot stays with the target it was started on. currentTarget is chosen again every
+            // frame, so by the release it can be one that was never in range or in sight.
+            var shotTarget = currentTarget;
+
             // The arrow spawns 0.5 s after the trigger, offset toward the side the sprite faces.
-            // It aims at currentTarget as it is when the callback runs.
+            // If the target is gone by then, the shot is lost.
             attackTween = DOVirtual.DelayedCall(0.5f, () => 
             {
+                if (shotTarget == null)
+                    return;
+
                 int position = spriteRenderer.flipX ? -1 : 1;
                 ArcherArrow attack = Instantiate(arrowPrefab, new Vector3(transform.position.x + (position * 0.3f), transform.position.y, transform.position.z + 0.05f), transform.rotation);
-                attack.Fire(this, currentTarget);
+                attack.Fire(this, shotTarget);
             });
         }
+    }
+
+    /// <summary>
+    /// Drops the latest shot if its arrow has not spawned yet. Does nothing when no shot is
+    /// pending, so it is safe to call every frame. The cooldown already spent is not refunded.
+    /// </summary>
+    private void CancelPendingShot()
+    {
+        if (attackTween == null)
+            return;
+
+        attackTween.Kill();
+        attackTween = null;
     }
 
     /// <summary>
@@ -161,6 +185,6 @@
     /// </summary>
     private void OnDestroy()
     {
-        attackTween.Kill();
+        CancelPendingShot();
     }
 }
